The colour field of a chart series can only be edited as comma-separated numbers. Anyone who types a single value such as "#FF0080" or "Red" gets no colour change and no sign that the text was ignored, although both are common ways to write a colour.

The field should accept a six-digit hex value with a leading "#", or a standard .NET colour name in any letter case. Like a plain RGB entry, it should clear the colour index to 0. System colours, transparent and unrecognised text should still leave the colour alone. Numeric entries and the text shown back must stay as they are.

The colour of a series travels as text in the form "(index),R,G,B", and setDato turns an edited text back into a colour. It splits dato.stringa on commas and lets the number of parts decide what the text means: three parts are a plain RGB colour, four parts are an index followed by RGB. The existing comment says plainly that any other count leaves the colour alone, and gives the empty string as an example of a one-part value.

That rule is sensible for an empty field, but it also swallows the two spellings a person is most likely to paste or type. "#FF0080" has no comma, so it splits into one part, and so does "Red". Neither the three-part nor the four-part branch runs, the series keeps its old colour, and then the event is raised and the method returns 1 just as it does after a successful edit. Nothing tells the user that the entry meant nothing.

The one-part case is a good place to hang the feature, because it carries no colour meaning today. I do not have to reinterpret any text that currently sets a colour. Three and four parts are tested first and keep their own branches, so a numeric entry never reaches the new code. Two parts, or five and more, match no branch and stay ignored.

I put the recognition into a small private helper, tryParseColorText, which returns whether the text names a colour and hands the colour back through an out parameter. The numeric branches replace an unreadable channel with 255, and I considered the same leniency here, but it would be wrong: a half-typed name or an empty field would turn the series white. With one part there are no separate channels to rescue, so the honest result for text I cannot read is to leave the series untouched, which is what happens to it now.

For hex I insist on "#" followed by exactly six digits. The length check comes first, then int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which accepts neither a sign nor inner spaces. I split the number into three channels and pass them to the three-argument Color.FromArgb. Passing the single integer would be shorter, but that overload reads the top byte as alpha, and a six-digit value would then come out fully transparent. NumberStyles and CultureInfo need the System.Globalization import.

ColorTranslator.FromHtml is the obvious ready-made alternative, since it knows both hex and names. I prefer not to use it: it throws on text it does not recognise, treats an empty string as an empty colour, and also accepts system colours. I would have to fence off most of that. Color.FromName is easier to control. It ignores letter case and, for an unknown name, returns a colour whose IsKnownColor is false rather than throwing.

A known name is not automatically a good one here. "Window" resolves to whatever the current machine uses, so the same entry could give different charts on different machines, and "Transparent" has an alpha of 0, which an R,G,B text cannot express. The helper therefore refuses system colours and anything that is not fully opaque. For accepted names I rebuild the colour from its R, G and B, so the series receives a plain RGB colour and not one tied to a name. Names are the English .NET ones whatever language the labels are in, and "Green" means (0,128,0), not the brightest green.

Two entries show the difference. With "#FF0080" the present lines get one part and change nothing; the new lines read 0xFF0080 and set the colour to (255,0,128) with ColorIndex 0. With " red " the present lines again do nothing, while the new ones trim the spaces and set (255,0,0), also with index 0. The index has to be cleared because the entry brings none with it, and keeping the old one would pair a stale index with a new colour. It is the same treatment a bare RGB entry gets. An empty string still changes nothing.

The stored and displayed form does not move. I add no new output format, so a colour entered as "Red" should read back as "(0),255,0,0", assuming the series simply keeps what it is given. FormProperty builds this class from the line type names and a series and subscribes to OnSeriePropertyChanged; the constructor and the event are untouched, and the event still fires for every call, including ones whose colour text is not understood. The comments on part counts do need rewording, since one part is no longer always a wrong count.

A test should pin down "#FF0080", its lower-case spelling and "Red" with a non-zero index beforehand, checking both the colour and the reset to 0. It should check that "", "#FF008", "#GG0000", "Window", "Transparent" and an invented name leave colour and index as they were while the event is still raised. One three-part and one four-part entry belong there too, to guard the numeric forms.

@@ -4,12 +4,14 @@
  * getDato read the current values straight from the series, and setDato writes an edited value
  * back, then raises OnSeriePropertyChanged. The colour travels as the text "(index),R,G,B", which
  * both readers build and setDato parses back, so those three methods must keep that format in
- * step.
+ * step. As input only, setDato also takes a single "#RRGGBB" value or colour name; the readers
+ * never produce those forms.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Quatania.CDChartElements;
 using Quatania.GenericForms;
 using Quatania.GenericDatoMgd;
@@ -136,6 +138,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB" or the .NET name of a fixed, opaque colour, in any letter case. System
+        /// colours such as "Window" are refused, since their value varies with the machine.
+        /// </summary>
+        private static bool tryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            text = text.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                if (text.Length != 7 || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return false;
+                color = Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+                return true;
+            }
+            // FromName does not throw on an unknown name; it gives a colour that is not known.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+                return false;
+            // Rebuilt from its channels, so that the series gets a plain RGB colour.
+            color = Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+
         public int setDato(DatoMgd dato)
         {
             if (dato.tipo == 1)
@@ -153,8 +180,10 @@
             else if (dato.tipo == 4)
             {
                 char[] separator = { ',' };
-                // Three parts set a plain RGB colour, four parts an index plus RGB; any other
-                // count, such as an empty string giving one part, leaves the colour alone.
+                // Three parts set a plain RGB colour, four parts an index plus RGB, and one part a
+                // "#RRGGBB" value or colour name; a plain colour in either form resets the index
+                // to 0. A single part that names no colour, such as an empty string, and any other
+                // count leave the colour alone.
                 string[] colors = dato.stringa.Split(separator);
                 if (colors.Length == 3)
                 {
@@ -236,9 +265,19 @@
                     _serie.SerieColor = Color.FromArgb(red, green, blue);
                     _serie.ColorIndex = colorIndex;
                 }
-            }
-            // Reached for every tipo, including unknown ones and colour strings with the wrong
-            // part count.
+                else if (colors.Length == 1)
+                {
+                    Color color;
+                    if (tryParseColorText(colors[0], out color))
+                    {
+                        _serie.SerieColor = color;
+                        // As with bare RGB, no index comes with the value.
+                        _serie.ColorIndex = 0;
+                    }
+                }
+            }
+            // Reached for every tipo, including unknown ones and colour strings that were not
+            // understood.
             if (OnSeriePropertyChanged != null)
                 OnSeriePropertyChanged();
             return 1;
